The node and circular-edge numbers drawn on report images always come out at one fixed nominal size, adjusted only for zoom. When an image is shrunk on a page they can be too small to read, and on a dense stage they can crowd each other. Let the code that produces a report image make these numbers larger or smaller, reject meaningless sizes, and leave images unchanged when nothing is chosen.

The label size is settled by one line in RenderNodeNumbers: a nominal 16, held in nodeRadius, divided by canvas.ScaledZoomFactor. That division is right for its purpose, since it cancels the zoom and keeps the labels steady in the picture. But 16 is a local literal, so the code that asks for an image has no say in it. A report image may be printed small, where the numbers become hard to read, or may show many close nodes, where they run into each other. Both needs are legitimate and pull in opposite directions, so no better constant would serve them both.

I prefer a multiplier, NumberLabelScale, to an absolute font size. The font size here is in canvas units that already depend on zoom, so an absolute value would either lose the zoom correction or need explaining. A factor applied to nodeRadius before the division keeps the correction intact. With a ScaledZoomFactor of 2, the present line gives 16 / 2 = 8; with a scale of 1.5 the new line gives 24 / 2 = 12, and with 0.5 it gives 4. At the default of 1 the result is 8 again, because multiplying by 1 changes nothing. The label offsets are probably derived from numberFontSize as well, in which case they follow the new size; that is worth checking on a rendered image.

I also considered deriving the size from the canvas dimensions automatically. That would alter every existing report without anyone asking, and it would still not help a dense stage that wants smaller numbers. A property with a neutral default suits better than another constructor argument: the main window creates the renderer with four arguments and keeps it in a field, so that call stays as it is and the scale can be changed between two renders of the same object. The factor lives only on the renderer and is not written to anything stored.

The setter has to refuse values that cannot become a font size. Zero and negative numbers are meaningless, and NaN or infinity would only fail later, far from the mistake. Writing the check as !(value > 0d) catches NaN along with zero and negatives, since any comparison with NaN is false; infinity needs its own test. I throw ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the earlier scale in force. I set no upper limit, because a sensible maximum depends on the image and I have no basis for choosing one.

A test should pin down that a new renderer reports a scale of 1, that 1.5 is read back as 1.5, and that 0, -1, NaN and positive infinity each throw while the previous value survives. On the rendering side, the font size at zoom 2 should be 8 by default and 12 at 1.5. The comment with the worked example also has to mention the scale, because 16 / 2 = 8 holds only when the scale is 1.

@@ -97,6 +97,30 @@
         /// </summary>
         private bool ShowGrid = true;
 
+        private double numberLabelScale = 1d;
+        /// <summary>
+        /// Multiplies the size of the node and circular-edge number labels. 1 is the standard
+        /// size, 1.5 draws them half as large again. It is read on every render, so set it before
+        /// calling GetStageImage or GetDocumentContent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public double NumberLabelScale
+        {
+            get { return numberLabelScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number label scale must be a positive, finite number.");
+                }
+                numberLabelScale = value;
+            }
+        }
+
         /// <summary>
         /// Only stores its inputs; no canvas exists until GetStageImage calls ConfigureCanvasUI.
         /// </summary>
@@ -252,8 +276,9 @@
             #region Properties
             var nodeRadius = 16d;
             // Text size shrinks as zoom grows so labels keep a steady on-screen size. For example,
-            // a ScaledZoomFactor of 2 gives 16 / 2 = 8.
-            var numberFontSize = nodeRadius / canvas.ScaledZoomFactor;
+            // a ScaledZoomFactor of 2 gives 16 / 2 = 8 at the standard NumberLabelScale of 1, and
+            // 24 / 2 = 12 at a scale of 1.5.
+            var numberFontSize = nodeRadius * NumberLabelScale / canvas.ScaledZoomFactor;
             var nodeNumberBrush = SynevanAppContext.Current.CurrentSettings.NodeNumber;
             // One shared flip about the X axis, applied to every label; it reverses the vertical
             // direction the text is drawn in.
